Sales are always read from January 1 of the requested year to the end of the given month. For an administration whose financial year starts in another month, the turnover per debtor and article group then covers the wrong months.

The calling program should be able to say, for the selected administration, in which month its financial year starts. Periods then count from that month, and the requested year is the one in which the financial year begins. Administrations for which nothing is set keep the calendar year. The choice need not be stored, and the settings form stays as it is.

Inlezen takes a period and a year and turns them straight into two calendar dates. The lower bound on FACTUURDATUM is a literal January 1 of jaar, and the upper bound is the last day of month periode in that same year. The first month is fixed in the query text itself, so nothing outside the method can influence it.

That is correct as long as period 1 is January. For a financial year that starts in July, period 3 of 2023 should mean July up to and including September. The present lines instead produce 2023-01-01 and 2023-03-31. Those months all belong to the previous financial year, and nothing signals it, because the rows look perfectly ordinary.

Later periods go wrong in a different way. Period 8 of the same year gives 2023-01-01 to 2023-08-31 today, while the intended range is 2023-07-01 to 2024-02-29. The upper bound has to be able to cross into the next calendar year, so replacing only the 01 in the lower bound is not enough. Both bounds have to come from the same starting month.

What I want is a first month that belongs to the selected administration. One object can serve several administrations, and they need not share a financial year, so a single number for the whole object would carry the July of one over to the next one selected. I therefore keep a dictionary with an entry per administration, and expose a public property, BeginmaandBoekjaar, that reads and writes the entry for whichever one is selected.

As the key I use the display text held in Administratie. DBNAME would be the tidier key, but it is only available through the loaded list of administrations, so a program that sets the month before that list is filled would have nowhere to put it. The price is that an administration whose description changes while the program runs falls back to January until the month is set again. Since the choice lives in memory only, I find that acceptable.

I considered giving Inlezen an extra argument or an overload with a start month. The method is an override, so callers probably reach it through the base type with just a period and a year. A month set beforehand fits that: the call keeps its form, and only the meaning of the period shifts for administrations that asked for it. Looking the month up in the database would be nicer still, but nothing in the code tells me where it is recorded, and I will not guess at a table or column.

There is one real convention to settle, namely what the year means once the financial year spans two calendar years. I take jaar as the year in which the financial year begins, so 2023 with a July start runs from July 2023 to June 2024. Some bookkeepers name it after the year in which it ends, and those callers have to pass one year less. That belongs in the documentation of both the property and Inlezen, because the wrong assumption shifts every figure by twelve months.

The date arithmetic is small. The first day is the first of the start month in jaar. For the last day I build the first of month periode in jaar and move it forward by the start month minus one, then take the number of days in the month where it lands. For July and period 8, that is 2023-08-01 plus six months, so 2024-02-01, and the month ends on the 29th. With start month 1 the shift is zero, and period 3 of 2023 still gives 2023-01-01 and 2023-03-31.

Building that date from periode also keeps an existing safeguard. Today a period of 13 makes DateTime.DaysInMonth throw an ArgumentOutOfRangeException while the query is being put together, before the connection is created. The DateTime constructor throws the same exception type for month 13, at the same moment. If I only added months to the first day of the financial year, period 13 would quietly read thirteen months. The wording of the exception may differ, but its type and timing do not.

I take the last day from DaysInMonth rather than stepping to the next month and back one day. Both give the same answer, but the direct form mirrors how the present code finds the last day and cannot run past the end of the DateTime range by itself.

The formatting needs some care. The present query fills in whole numbers, which come out the same under the usual culture settings. A DateTime written with a custom format follows the calendar of the current culture, and on a machine set to a Buddhist calendar the year would come out 543 too high. So I format with the invariant culture, which calls for System.Globalization. The literal keeps its ODBC form, for instance {d '2023-07-01'}, and the comparisons stay >= and <=, so both end dates are still included.

The property has to guard its input. A month outside 1 to 12 is refused when it is set, because that is where the mistake is made; otherwise it would only surface at the next read as a puzzling date error. Setting a month with no administration selected is refused too, since there is nothing to attach it to. Reading the property in that situation simply yields 1, so the query can still be built and the missing selection is left to the connection string that follows.

The grouping can stay as it is. It is by debtor and article group with no year or month in it, so turnover from both sides of New Year lands in one total per debtor and article group. The description at the top of the file does name January 1 and has to change along with the behaviour. What I still have to check is whether any screen or report labels the period with a month name, because for a shifted financial year such a label would probably be wrong.

A test should pin down the two dates in the query. With nothing set, period 3 of 2023 must give 2023-01-01 and 2023-03-31. With July set, period 3 must give 2023-07-01 and 2023-09-30, and period 8 must end on 2024-02-29. It should also show that a month set for one administration leaves another on January, that months 0 and 13 are refused by the property, and that period 13 still raises ArgumentOutOfRangeException with a July start.

@@ -4,13 +4,16 @@
  * the cost centre. Credentials entered on the settings form are copied into Username and Password,
  * which are then used to list the administrations in the MVLMAIN database. The chosen
  * administration's DBNAME goes into the connection string used by Inlezen. Inlezen totals net
- * turnover per debtor and article group from January 1 to the end of the given month and returns
- * the rows sorted by article group and then debtor.
+ * turnover per debtor and article group from the start of the financial year to the end of the
+ * given period and returns the rows sorted by article group and then debtor. The financial year
+ * starts on January 1 unless BeginmaandBoekjaar names another month for the selected
+ * administration.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -30,6 +33,15 @@
         /// OMSCHRIJVING".
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// <summary>
+        /// First month of the financial year when nothing has been set: the calendar year.
+        /// </summary>
+        private const int StandaardBeginmaand = 1;
+        /// <summary>
+        /// First month of the financial year per administration. Key is the display text held in
+        /// Administratie, so a month can be set before the list of administrations is loaded.
+        /// </summary>
+        private Dictionary<string, int> beginmaanden = new Dictionary<string, int>();
 
         private string ConnectionString
         {
@@ -63,6 +75,44 @@
             }
         }
 
+        /// <summary>
+        /// First month (1 to 12) of the financial year of the selected administration. Period 1 of
+        /// Inlezen is this month. The year passed to Inlezen is the year in which the financial
+        /// year begins. The value is kept in memory only.
+        /// </summary>
+        public int BeginmaandBoekjaar
+        {
+            get
+            {
+                int beginmaand;
+
+                // Without a selected administration, or without a month set for it, the financial
+                // year equals the calendar year.
+                if (!string.IsNullOrEmpty(this.Administratie) &&
+                    this.beginmaanden.TryGetValue(this.Administratie, out beginmaand))
+                {
+                    return beginmaand;
+                }
+
+                return StandaardBeginmaand;
+            }
+            set
+            {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", "De beginmaand van het boekjaar moet tussen 1 en 12 liggen");
+                }
+
+                // The month belongs to one administration, so there has to be one to attach it to.
+                if (string.IsNullOrEmpty(this.Administratie))
+                {
+                    throw new Exception("Selecteer eerst een administratie");
+                }
+
+                this.beginmaanden[this.Administratie] = value;
+            }
+        }
+
         public override Form Formulier
         {
             get
@@ -153,6 +203,11 @@
         /// <summary>
         /// Inlezen omzet per debiteur en artikelgroep van Unit4Multivers ElreRel
         /// </summary>
+        /// <param name="periode">
+        /// Laatste periode (1 t/m 12) die wordt ingelezen, geteld vanaf de beginmaand van het
+        /// boekjaar
+        /// </param>
+        /// <param name="jaar">Kalenderjaar waarin het boekjaar begint</param>
         /// <returns>Omzet per debiteur en artikelgroep</returns>
         public override DataTable Inlezen(int periode, int jaar)
         {
@@ -179,11 +234,12 @@
                 "   DEBITEUR.CDDEBITEUR = FACTUREEROPDRACHT.CDDEBITEUR AND " +
                 "   FACTOPDRACHTREGEL.FACTUUROPDRACHT = FACTUREEROPDRACHT.FACTUUROPDRACHT AND " +
                 "   FACTOPDRACHTREGEL.CDARTIKEL = ARTIKEL.CDARTIKEL AND " +
-                "	((FACTUREEROPDRACHT.FACTUURDATUM>={{d '{0}-01-01'}})) AND " +
-                "   ((FACTUREEROPDRACHT.FACTUURDATUM<={{d '{0}-{1:00}-{2}'}})) " +
+                "	((FACTUREEROPDRACHT.FACTUURDATUM>={0})) AND " +
+                "   ((FACTUREEROPDRACHT.FACTUURDATUM<={1})) " +
                 "GROUP BY DEBITEUR.CDDEBITEUR, DEBITEUR.NAAM, DEBITEUR.WOONPLAATS, ARTIKELGROEP.CDARTGROEP, ARTIKELGROEP.OMSCHR " +
 		        "ORDER BY DEBITEUR.CDDEBITEUR, ARTIKELGROEP.CDARTGROEP",
-                jaar, periode, DateTime.DaysInMonth(jaar, periode));
+                OdbcDatum(this.EersteDagBoekjaar(jaar)),
+                OdbcDatum(this.LaatsteDagPeriode(periode, jaar)));
 
             // query als komdmando uitvoeren
             using (OdbcConnection oConnection = new OdbcConnection(ConnectionString))
@@ -281,6 +337,40 @@
             return sMelding;
         }
 
+        /// <summary>
+        /// First day of the financial year that begins in the given calendar year.
+        /// </summary>
+        private DateTime EersteDagBoekjaar(int jaar)
+        {
+            return new DateTime(jaar, this.BeginmaandBoekjaar, 1);
+        }
+
+        /// <summary>
+        /// Last day of a period, counted from the first month of the financial year. With a
+        /// financial year starting in July, period 8 of 2023 ends on 2024-02-29.
+        /// </summary>
+        private DateTime LaatsteDagPeriode(int periode, int jaar)
+        {
+            // The constructor throws for a period outside 1 to 12, so a period can never run past
+            // the end of the financial year.
+            DateTime dtMaand = new DateTime(jaar, periode, 1);
+
+            // Shifting by the months before the financial year starts may cross into the next
+            // calendar year. For a calendar year the shift is zero.
+            dtMaand = dtMaand.AddMonths(this.BeginmaandBoekjaar - 1);
+
+            return new DateTime(dtMaand.Year, dtMaand.Month, DateTime.DaysInMonth(dtMaand.Year, dtMaand.Month));
+        }
+
+        /// <summary>
+        /// ODBC date literal, for example {d '2023-07-01'}.
+        /// </summary>
+        private static string OdbcDatum(DateTime datum)
+        {
+            // The invariant culture keeps the Gregorian year, whatever calendar Windows uses.
+            return string.Format(CultureInfo.InvariantCulture, "{{d '{0:yyyy-MM-dd}'}}", datum);
+        }
+
         private void GetAdministraties()
         {
             // Cleared up front so that a failed load leaves no stale administrations.
